Offline answers from the merchant settings service are uneven. Load always calls the server, even when the provider rows are stored locally. LoadAccessSettings returns null for a provider without a row and fails on a row whose settings are blank. GetDefaultAccessSetting settles on the first stored provider, even if it has no access settings or is unsupported.

Offline, Load should use the stored row, giving the type's default if there is none. LoadAccessSettings should return an empty list in both cases above, but still reject unsupported providers. The default should come from the first supported provider that has access settings; failing that, the first supported one without an id, or null. Online behaviour must not change.

The offline support in this class is only partly finished. LoadAvailable, LoadByProviderType, LoadAccessSettings and GetDefaultAccessSetting all check _offlineManager.IsOffline and work from the local provider rows. Load goes straight to _httpClient.Get, although the same rows carry an Id, a ProviderType and a SettingsModelJson, which is everything Load uses. So a read that could be answered locally depends on the server for no good reason.

LoadAccessSettings has a different problem. Offline, it returns null when no row matches the provider, and the comment there tells callers to handle both null and a list. Online, the result is always a list, because the branch ends in List.ToList(). The report view model assigns the result directly to a filter property, so a null there reaches whatever is bound to that property. An empty list says the same thing without a second convention.

The third weakness is the blank settings string. Each case of the switch passes setting.SettingsModelJson to JsonConvert.DeserializeObject and calls Cast on the result. A null string makes DeserializeObject throw ArgumentNullException. An empty string, or the JSON text null, deserializes to a null list, and Cast then throws ArgumentNullException as well. A merchant that has never been configured is probably stored this way, and it simply has no access settings, so an exception is the wrong answer.

GetDefaultAccessSetting inherits all of this and adds a choice of its own. It takes the first row whose ProviderType is not None and never looks further. If that row has an empty list, the caller gets a default with a null AccessSettingId even when the next provider is fully configured. If that row's provider type has no case in the switch, the nested call throws InvalidOperationException, and the configured provider is never reached. The device settings screen asks for this default with a null warehouse id, so offline it depends entirely on the order of the rows.

Take three stored rows: None, then a supported provider whose SettingsModelJson is "[]", then a second supported provider with one access setting. Under the present lines, None is skipped, the first supported provider is chosen, and the result has that provider's type, a null AccessSettingId and an empty list. Under the new lines, the first supported provider is only remembered, and the loop moves on. The result then has the second provider's type, the Id of its single entry, and a list with that entry.

Now change the middle row so that its SettingsModelJson is null. Today the default lookup throws ArgumentNullException from inside the nested LoadAccessSettings call. With the new lines, the blank string is read as an empty list, so the outcome is the same as in the first example. A direct LoadAccessSettings call for that provider returns an empty list instead of throwing.

The cause common to these problems is that reading a row's access settings is buried inside LoadAccessSettings. That method looks the row up by provider type, so GetDefaultAccessSetting can only reach the parsing by asking for the provider again, which also reads the repository a second time. I want one private step that takes a row and either returns its access settings or says that the provider type is unsupported. Both public methods can then decide for themselves what unsupported means.

For the supported types I prefer a static dictionary, AccessSettingReaders, to a switch that has moved elsewhere. The four cases differ only in the settings type they deserialize, so each becomes one entry pointing at a generic ParseAccessSettings. The absence of an entry answers the question of support directly. I considered leaving the switch alone and catching InvalidOperationException in GetDefaultAccessSetting, but that would use an exception for an ordinary decision and could hide an unrelated failure of the same type.

ParseAccessSettings keeps the Cast to MerchantAccessSettingShortModel that the switch uses, without a generic constraint on the settings type. The runtime requirement therefore stays exactly what it is now. Malformed JSON still throws from JsonConvert, and I want that, because a corrupt row is not the same as an unconfigured one and should not be shown as an empty list.

For an unsupported provider, I keep the two public methods different. A caller that names such a provider in LoadAccessSettings has asked for something the code cannot read, so a stored row of that type still gives the InvalidOperationException with the same message. In the default lookup nobody has named the provider, so the row is skipped. None has no entry in the dictionary, which means the separate check for it is no longer needed.

The case where every supported provider is empty needs care. Today the caller receives a model with the provider type and a null AccessSettingId, and it may rely on seeing the provider. I keep that by remembering the first empty candidate and returning it after the loop. If no row is supported, the result is null, which is already the answer for a store with only None rows or no rows at all.

Load needs a local lookup by Id. When no row matches, I return default, which is null for the settings classes, in line with how LoadByProviderType answers offline. That check sits only in the offline branch, so a missing model from the server behaves as it does today. The deserialization and the cast to T remain shared by both branches. The sync action stores the result of LoadAvailable(true), so the rows should carry the same settings text the server returns for Load; that, and how DeserializeMerchantSettings treats a blank string, still has to be checked.

The repository block moves out of LoadAvailable into LoadLocalMerchants, with the comment about materializing the rows before disposal. A small FindLocalMerchant serves Load, LoadByProviderType and LoadAccessSettings. The offline helpers then no longer call the public method and pass through its offline check again. LoadAvailable returns the same converted rows as before, and the online requests keep their action names and parameters. The overview at the top has to describe the shared rows, and the comment about handling null has to go.

Tests should use a fake offline manager and a fake repository. They should cover Load with a matching and a missing Id, and LoadAccessSettings with no row, with null, empty and "null" settings, with a filled list and with an unsupported type. For the default lookup, I would pin down an empty provider before a filled one, an unsupported provider before a filled one, only empty providers, and only None. One online test per method should confirm that the repository factory is not touched and that the HTTP call keeps its parameters.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves payment merchant settings through the "MerchantSettings" root segment of the
  * injected HTTP client. Several reads check the offline manager first. When offline, they answer
- * from local repositories or from LoadAvailable's local list instead of the server.
- * LoadByProviderType, LoadAccessSettings and GetDefaultAccessSetting build on LoadAvailable, so
- * they share its offline data. Saving serializes the provider-specific models to JSON strings. It
+ * from local repositories instead of the server. LoadAvailable, Load, LoadByProviderType,
+ * LoadAccessSettings and GetDefaultAccessSetting share the same locally stored provider rows, and
+ * the last two read a row's access settings through the AccessSettingReaders table.
+ * Saving serializes the provider-specific models to JSON strings. It
  * then posts them with the merchant id and the ACH flag.
  */
 using System;
@@ -31,6 +32,17 @@
 {
     public class MerchantSettingsService
     {
+        // Turns the settings JSON of a stored provider row into access settings. A provider type
+        // without an entry here, such as None, is not supported offline.
+        private static readonly IReadOnlyDictionary<PaymentProviderType, Func<string, IList<MerchantAccessSettingShortModel>>> AccessSettingReaders =
+            new Dictionary<PaymentProviderType, Func<string, IList<MerchantAccessSettingShortModel>>>
+            {
+                [PaymentProviderType.Cardknox] = ParseAccessSettings<CardknoxApiAccessSettings>,
+                [PaymentProviderType.USAePay] = ParseAccessSettings<USAePayApiAccessSettings>,
+                [PaymentProviderType.SequelPay] = ParseAccessSettings<SequelPayApiAccessSettings>,
+                [PaymentProviderType.Banquest] = ParseAccessSettings<BanquestApiAccessSettings>
+            };
+
         private readonly HttpApiClient _httpClient;
         private readonly IOfflineManager _offlineManager;
         private readonly IRepositoryFactory _repositoryFactory;
@@ -53,14 +65,7 @@
         {
             if (_offlineManager.IsOffline)
             {
-                // The factory result is disposed at the end of the block, so the rows are fetched
-                // and materialized with ToList inside it; returning the lazy Select would convert
-                // the rows only after disposal.
-                using (var factoryResult = _repositoryFactory.CreateInstance<IMerchantProviderSettingsRepository>())
-                {
-                    var merchants = await factoryResult.Instance.GetAll();
-                    return merchants.Select(x => x.JsonObject()).ToList();
-                }
+                return await LoadLocalMerchants();
             }
 
             // Online, the flag travels as the only field of an anonymous object alongside the
@@ -69,9 +74,26 @@
                 new { loadSettings })).List.ToList();
         }
 
+        /// <summary>
+        /// The settings of the merchant with the given id. Offline, they come from the locally
+        /// stored row; a merchant without a stored row gives the default of T.
+        /// </summary>
         public async Task<T> Load<T>(long id)
         {
-            var model = await _httpClient.Get<object, MerchantSettingModel>(nameof(Load), new { id });
+            MerchantSettingModel model;
+            if (_offlineManager.IsOffline)
+            {
+                model = await FindLocalMerchant(x => x.Id == id);
+                if (model == null)
+                {
+                    return default;
+                }
+            }
+            else
+            {
+                model = await _httpClient.Get<object, MerchantSettingModel>(nameof(Load), new { id });
+            }
+
             // The settings JSON is deserialized according to the returned provider type and then
             // cast to T through object; if T does not match that provider's settings type, the
             // cast throws InvalidCastException.
@@ -80,12 +102,11 @@
 
         public async Task<MerchantSettingModel> LoadByProviderType(PaymentProviderType providerType)
         {
-            // Offline, the match comes from the local list of LoadAvailable; with no row for the
-            // provider the result is null.
-            if (_offlineManager.IsOffline)
-            {
-                var settings = await LoadAvailable();
-                return settings.FirstOrDefault(x => x.ProviderType == providerType);
+            // Offline, the match comes from the locally stored rows; with no row for the provider
+            // the result is null.
+            if (_offlineManager.IsOffline)
+            {
+                return await FindLocalMerchant(x => x.ProviderType == providerType);
             }
             
             return await _httpClient.Get<object, MerchantSettingModel>(nameof(LoadByProviderType),
@@ -167,41 +188,28 @@
             return await _httpClient.Get<object, NameDto>(nameof(GetById), new { id });
         }
 
+        /// <summary>
+        /// The access settings of the provider's merchant. The result is always a list; offline, it
+        /// is empty when the provider has no stored row or its row holds no settings.
+        /// </summary>
         public async Task<IList<MerchantAccessSettingShortModel>> LoadAccessSettings(PaymentProviderType providerType)
         {
             if (_offlineManager.IsOffline)
             {
-                // Offline, a provider with no stored row yields null, while the online branch
-                // yields a list; callers must handle both.
-                var setting = (await LoadAvailable()).FirstOrDefault(x => x.ProviderType == providerType);
-                if (setting == null)
-                {
-                    return null;
-                }
-
-                // The stored JSON is read as a list of the provider's own settings type and each
-                // element is cast to the short model. For example, a Cardknox row is read as
-                // CardknoxApiAccessSettings items and then cast.
-                switch (providerType)
-                {
-                    case PaymentProviderType.Cardknox:
-                        return JsonConvert.DeserializeObject<IList<CardknoxApiAccessSettings>>(setting.SettingsModelJson)
-                            .Cast<MerchantAccessSettingShortModel>().ToList();
-                    case PaymentProviderType.USAePay:
-                        return JsonConvert.DeserializeObject<IList<USAePayApiAccessSettings>>(setting.SettingsModelJson)
-                            .Cast<MerchantAccessSettingShortModel>().ToList();
-                    case PaymentProviderType.SequelPay:
-                        return JsonConvert.DeserializeObject<IList<SequelPayApiAccessSettings>>(setting.SettingsModelJson)
-                            .Cast<MerchantAccessSettingShortModel>().ToList();
-                    case PaymentProviderType.Banquest:
-                        return JsonConvert.DeserializeObject<IList<BanquestApiAccessSettings>>(setting.SettingsModelJson)
-                            .Cast<MerchantAccessSettingShortModel>().ToList();
-                    // Any provider without a case here throws, including None. The message uses
-                    // the row's provider type, which equals providerType because of the match
-                    // above.
-                    default:
-                        throw new InvalidOperationException($"Incorrect PaymentProviderType {setting.ProviderType}");
-                }
+                var merchant = await FindLocalMerchant(x => x.ProviderType == providerType);
+                if (merchant == null)
+                {
+                    return new List<MerchantAccessSettingShortModel>();
+                }
+
+                // The caller asked for this provider by name, so a stored row that cannot be read
+                // as access settings is an error here, including one of type None.
+                if (!TryReadAccessSettings(merchant, out var accessSettings))
+                {
+                    throw new InvalidOperationException($"Incorrect PaymentProviderType {merchant.ProviderType}");
+                }
+
+                return accessSettings;
             }
 
             return (await _httpClient.GetList<object, MerchantAccessSettingShortModel>(nameof(LoadAccessSettings),
@@ -236,30 +244,39 @@
         
         public async Task<DefaultMerchantAccessSettingModel> GetDefaultAccessSetting(long? warehouseId)
         {
-            // Offline, warehouseId plays no part; the default comes from the first provider in the
-            // local list.
-            if (_offlineManager.IsOffline)
-            {
-                var settings = await LoadAvailable();
+            // Offline, warehouseId plays no part; the default comes from the first locally stored
+            // provider that has access settings.
+            if (_offlineManager.IsOffline)
+            {
+                DefaultMerchantAccessSettingModel emptyDefault = null;
                     
-                // Rows of type None are skipped. For example, with a stored list of [None,
-                // Cardknox], Cardknox is chosen.
-                var setting = settings.FirstOrDefault(x => (x.ProviderType != PaymentProviderType.None));
-                if (setting == null)
-                {
-                    return null;
+                foreach (var merchant in await LoadLocalMerchants())
+                {
+                    // Unsupported provider types, including None, cannot supply a default.
+                    if (!TryReadAccessSettings(merchant, out var accessSettings))
+                    {
+                        continue;
+                    }
+
+                    // The first entry's id becomes the default, or null when the list is empty.
+                    var candidate = new DefaultMerchantAccessSettingModel()
+                    {
+                        AccessSettingId = accessSettings.FirstOrDefault()?.Id,
+                        ProviderType = merchant.ProviderType,
+                        AvailableAccessSetting = accessSettings
+                    };
+
+                    if (accessSettings.Count > 0)
+                    {
+                        return candidate;
+                    }
+
+                    emptyDefault ??= candidate;
                 }
                     
-                // This call takes the offline branch too and finds the same row, so its list is
-                // the chosen provider's settings. The first entry's id becomes the default, or
-                // null when the list is empty.
-                var allAccessSettings = await LoadAccessSettings(setting.ProviderType);
-                return new DefaultMerchantAccessSettingModel()
-                {
-                    AccessSettingId = allAccessSettings.FirstOrDefault()?.Id,
-                    ProviderType = setting.ProviderType,
-                    AvailableAccessSetting = allAccessSettings
-                };
+                // No provider has access settings, so the first supported one is reported without
+                // an access setting id; with no supported row at all the result is null.
+                return emptyDefault;
             }
 
             return await _httpClient.Get<object, DefaultMerchantAccessSettingModel>(nameof(GetDefaultAccessSetting), new { warehouseId });
@@ -286,5 +303,50 @@
             nameof(InvalidateAccessSettingRegistrations),
             new { providerType, accessSettingId });
         }
+
+        private async Task<IList<MerchantSettingModel>> LoadLocalMerchants()
+        {
+            // The factory result is disposed at the end of the block, so the rows are fetched and
+            // materialized with ToList inside it; returning the lazy Select would convert the rows
+            // only after disposal.
+            using (var factoryResult = _repositoryFactory.CreateInstance<IMerchantProviderSettingsRepository>())
+            {
+                var merchants = await factoryResult.Instance.GetAll();
+                return merchants.Select(x => x.JsonObject()).ToList();
+            }
+        }
+
+        private async Task<MerchantSettingModel> FindLocalMerchant(Func<MerchantSettingModel, bool> predicate)
+        {
+            return (await LoadLocalMerchants()).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Returns false when the row's provider type has no entry in AccessSettingReaders.
+        /// </summary>
+        private static bool TryReadAccessSettings(MerchantSettingModel merchant, out IList<MerchantAccessSettingShortModel> accessSettings)
+        {
+            if (!AccessSettingReaders.TryGetValue(merchant.ProviderType, out var read))
+            {
+                accessSettings = null;
+                return false;
+            }
+
+            accessSettings = read(merchant.SettingsModelJson);
+            return true;
+        }
+
+        private static IList<MerchantAccessSettingShortModel> ParseAccessSettings<TSettings>(string settingsJson)
+        {
+            // A blank string and the JSON text null both mean that nothing is configured yet.
+            // Malformed JSON still throws.
+            var settings = string.IsNullOrWhiteSpace(settingsJson)
+                ? null
+                : JsonConvert.DeserializeObject<IList<TSettings>>(settingsJson);
+
+            return settings == null
+                ? new List<MerchantAccessSettingShortModel>()
+                : settings.Cast<MerchantAccessSettingShortModel>().ToList();
+        }
     }
 }
